The enhancement result screen handles the version-up request badly at both ends. While the request is in flight the menu still accepts touches, so the player can press OK and leave before the result is known. If the request then fails, the screen has already been faded out and nothing in the process brings it back, which can strand the player on a dark screen. Touches on the result menu should be off from the start of the process, and a failed request should give the player back a visible, usable screen unless the menu is already being left.

The process begins by calling GameManager.FadeOut(0.4f) and then waits for the version-up request through Co_RequestNet. Only once that wait is over and isLatestRequestNetSuccess is true does it call SetEnableApply( 1 , false ) on MenuTouchManager. Everything before that point, meaning the fade-out and the whole round trip to the server, runs with the setting for index 1 still on. The success branch clearly wants the menu untouchable while it works, because turning the setting off is the first thing it does. It simply does so too late.

The second half of the problem is the failure path. The comment above the check says that on failure the coroutine ends there, and it does: there is no branch for that case. The fade-out was started unconditionally, though, so after a failure the process has darkened the screen and walks away from it. Whether the player ever sees the menu again depends on somebody else calling a fade-in.

One failure route does have an ending. The network error handler opens a popup, waits until it is no longer visible, and calls MenuTransition to EnhanceSelect. That sits inside a switch, so it probably covers only particular return codes. For any other code the outcome rests on the base class handling, and I have to check whether that moves to another menu or just reports the error and returns. If it just returns, the player is left on a dark result menu.

Take a request that needs two seconds and a tap on OK after one second. Today index 1 is still enabled at that moment, so the tap probably reaches the button and the menu starts leaving while the process is still waiting. The process then resumes against a menu on its way out, and on success it would go on to refresh the view. With the setting switched off as the first step of the process, the same tap is ignored, and the player gets OK back once the demo has ended.

Now take a request that fails after 0.1 seconds with a code that the handler does not send back. Today the check is false, the coroutine ends, and the fade-out runs on to its end at about 0.4 seconds with nothing following it. In the new flow the failure branch waits for that fade-out, starts a 0.4 second fade-in, waits again, and then re-enables touches at roughly 0.8 seconds. Waiting first matters, because starting a fade-in on top of a running fade-out is something I would rather not rely on.

Moving the switch-off earlier creates a new duty: every way out of the request must switch it back on. Success already does so after the demo, and the new failure branch does so after its fade-in. The handler is the awkward case, because it asks for a transition before the process gets control again, and the menu may be torn down before the process resumes. So it has to release the setting itself, just before calling MenuTransition. That also means the transition is requested with index 1 enabled, as it is today.

There is one more way out, which is the base handling moving the player elsewhere on its own. For that I release the setting at the top of the exit transition too. I do not want that to be an unconditional SetEnableApply( 1, true ), since something else may have the setting off during a transition for its own reasons. A small field remembers whether this process holds the lock, and the helper does nothing when the requested state is already the current one. On an ordinary exit after a finished demo, the helper therefore makes no call at all.

The failure branch also has to know when not to act. If the handler has already requested EnhanceSelect, fading in would briefly show a result view that was never refreshed. A second field records that the menu is being left. The handler sets it before the transition, the exit transition sets it as well, and the failure branch skips itself when it is true. In both of those places the lock is released alongside it, so skipping the branch never leaves touches off. Both are settled at the start of the process, since the same menu instance might be entered again.

I considered sending every failure to EnhanceSelect from the process itself. That would be tidy for the player, but the base handling may already have picked a destination for some codes, and a second MenuTransition on top of it is riskier than a fade-in. Bringing the screen back and leaving OK usable makes no assumption about where the player should go. The view has not been refreshed at that point, so its content after such a failure is worth looking at on a device.

Another option was to ignore presses inside the OK callback while the request is pending. That would protect only that one button, while the view probably has other touchable parts, and the file already uses the index 1 setting for exactly this purpose. The popups at the end of the process keep their own switching: the last one turns the setting on after it closes, with the lock already released by then, so the two do not interfere. The handler's popup will now open with index 1 off during a version-up failure, which the popups that follow the demo probably do as well.

A test should pin down four cases. While the request is pending, index 1 is off. After a success, it comes back on when the demo ends. After a failure that the handler does not route, the screen fades in and only then does index 1 come back on. After a failure that it does route, index 1 is on before the transition is requested and the process starts no fade-in of its own. A fifth check, leaving the menu normally, should show no extra call to SetEnableApply from the exit.

The header comment describes the setting as being switched off around each step, which no longer fits once a single stretch covers the request, the refresh and the demo. The comment above the success check also becomes false as soon as failure has its own branch. Both need new wording, so that the next reader does not take the old account of the failure path at its word.

@@ -4,9 +4,11 @@
  * launches Co_ExecuteProcess without waiting for it. That coroutine fades out and sends
  * NetClosetVersionUp for the equipment selected in the school's enhancement temp database. It then
  * refreshes the view, fades in, plays the demo, and may show a training level-up popup and an
- * initial-equipment popup, switching MenuTouchManager's apply setting for index 1 off around each
- * step. On exit the demo is ended, the character list is fetched again, and the menu background is
- * shown.
+ * initial-equipment popup. MenuTouchManager's apply setting for index 1 is off from the start of the
+ * process until the demo has ended, and again around each popup. If the request fails, the screen is
+ * faded back in and the setting is restored, unless the menu is already being left. On exit the
+ * setting is restored if the process still holds it off, the demo is ended, the character list is
+ * fetched again, and the menu background is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// The menu can be left while the process still holds the touch lock, for example when
+			// the base error handling moves on by itself. The lock must not outlive this menu.
+			m_isLeaving = true;
+			SetProcessTouchLock( false );
+
 			// The demo is asked to stop, and the exit waits until isPlayingDemo turns false before
 			// it issues the next request.
 			myView.EndDemo();
@@ -105,8 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a return to another menu has been requested or the exit has begun. A failed
+		/// process then leaves the screen to the exit transition.
+		/// </summary>
+		private bool m_isLeaving = false;
+
+		/// <summary>
+		/// True while the version-up process itself holds the apply setting for index 1 off.
+		/// </summary>
+		private bool m_isProcessTouchLocked = false;
+
+		/// <summary>
+		/// Switches the apply setting for index 1 off or back on for the version-up process. Does
+		/// nothing when the lock is already in the requested state, so releasing it twice is safe.
+		/// </summary>
+		private void SetProcessTouchLock( bool _isLock )
+		{
+			if( m_isProcessTouchLocked == _isLock ) return;
+
+			m_isProcessTouchLocked = _isLock;
+			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1 , !_isLock );
+		}
+
 		private IEnumerator Co_ExecuteProcess()
 		{
+			// Touches are off before the request is sent, so the menu cannot be left by a tap
+			// while the result is still unknown.
+			m_isLeaving = false;
+			SetProcessTouchLock( true );
+
 			// The fade-out starts before the request, and its completion is awaited later so the
 			// request and the fade overlap.
 			GameManager.FadeOut(0.4f);
@@ -125,11 +160,10 @@
 
 			yield return StartCoroutine(Co_RequestNet(net ));
 
-			// On failure the coroutine ends here, so no refresh, demo or popup happens.
+			// On failure no refresh, demo or popup happens. The else branch at the end only undoes
+			// the fade-out and the touch lock.
 			if( isLatestRequestNetSuccess )
 			{
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1 , false );
-
 				// Refresh and then the wait for the fade-out from the start of the process both
 				// complete before the background is hidden and the fade-in begins, so the rebuilt
 				// view is only revealed once it is ready.
@@ -152,7 +186,7 @@
 					TutorialManager.Instance.SetVersionUpFinish();
 				}
 
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
+				SetProcessTouchLock( false );
 
 				#region 強化完了レベルアップポップアップ表示
 				// Only a positive retTrainingLv triggers the popup. For example, a value of 3
@@ -218,6 +252,19 @@
 				}
 
 			}
+			else if( !m_isLeaving )
+			{
+				// Nobody has asked to leave the menu, so the screen is brought back here and OK
+				// becomes usable again. When the menu is being left, the lock is already released
+				// and the exit transition fades in itself.
+				while( GameManager.IsFading() ) yield return null;
+
+				GameManager.FadeIn(0.4f);
+
+				while( GameManager.IsFading() ) yield return null;
+
+				SetProcessTouchLock( false );
+			}
 		}
 
 		/// <summary>
@@ -250,6 +297,11 @@
 						popup.SetupText(string.Empty, msg);
 						popup.Open();
 						while(popup.visible )yield return null; 
+
+						// Released before the transition, because the process may not get to run
+						// again once this menu is being left.
+						m_isLeaving = true;
+						SetProcessTouchLock( false );
 						DyScene.Instance.MenuTransition( UIAssetManager.Type.EnhanceSelect, false, null );
 					}
 				break;
